When an alerted droid reaches the spot it was sent to inspect, it freezes facing one way until it gives up, so it hardly seems to search. It should glance to both sides while it waits, without changing how long it waits.

At the path end the droid gets zero movementSpeed, elapsedIdleTime grows by deltaTime, and once it passes targetLostIdleDuration the target is dropped and the state becomes Standby. Nothing in that branch touches the droid's facing, so it keeps the direction it walked in with. For a state whose purpose is inspection that looks lifeless, and if the sight test depends on facing, as it probably does, a target just off to one side goes unnoticed.

I want a sweep driven by elapsedIdleTime, because that timer already measures consecutive time at the path end and needs no companion. A sine gives a smooth swing to one side, back through the centre and over to the other. I scale it by a fixed period of 2 seconds rather than by targetLostIdleDuration: dividing by the latter would produce an invalid angle if it were set to zero and a frame had zero deltaTime. The period matches the default wait, so a default droid completes one full sweep.

The sweep needs a stable centre. Reading the current forward each frame would compound the rotation, so I store it while elapsedIdleTime is still zero, before the timer advances. Turning goes through LookAt with true as its second argument, the way the droid is already turned while walking, instead of writing the rotation directly. If LookAt eases towards its point, the visible swing will be somewhat narrower than 45 degrees; that still has to be checked in play.

With a wait of 2, at 0.5 seconds after arrival the droid today still faces its arrival direction; with the sweep it is told to look 45 degrees to the right. At 1 second it is back at the centre, and at 1.5 seconds it looks 45 degrees to the left. Past 2 seconds it drops the target and enters Standby exactly as now, with no further turn in that update. A test should pin those angles and the unchanged moment of giving up.

@@ -11,6 +11,11 @@
 
     private bool isPathToInspectPositionStarted;
     private float elapsedIdleTime;
+
+    // Degrees to each side, and seconds for one full sweep, while waiting at the path end.
+    private const float LookAroundAngle = 45f;
+    private const float LookAroundPeriod = 2f;
+    private Vector3 arrivalForward;
 
     public override void begin()
     {
@@ -55,6 +60,12 @@
             {
                 _context.movementSpeed = 0f;
                 
+                // The timer is still zero on arrival, so the sweep is centred on the arrival direction.
+                if (elapsedIdleTime == 0)
+                {
+                    arrivalForward = _context.transform.forward;
+                }
+
                 // The timer counts only consecutive time at the path end. With the default of 2,
                 // the droid gives up about 2 seconds after arriving.
                 elapsedIdleTime += deltaTime;
@@ -63,6 +74,13 @@
                 {
                     _context.LostCurrentTarget();
                     _context.stateMachine.changeState<EnemyCodeDroid_Standby>();
+                }
+                else
+                {
+                    float angle = Mathf.Sin(elapsedIdleTime / LookAroundPeriod * 2f * Mathf.PI) * LookAroundAngle;
+                    Vector3 lookDirection = Quaternion.AngleAxis(angle, Vector3.up) * arrivalForward;
+
+                    _context.LookAt(_context.transform.position + lookDirection, true);
                 }
             }
             else
